The pre-game panel gives no console trace of what it does, so the hint rotation, the quest and Skip offer, and the Back, Start and Skip outcomes cannot be followed in a log. Worse, if the hint list in Settings is empty, or the saved hint index points past its end, opening the panel fails with a bare index exception and the panel never shows. We want each step of the pre-game flow written to the log with the values that matter. A missing or mis-indexed hint list should produce a clear warning and a still-usable panel instead of a crash.

Right now OnBecameVisible indexes Settings.Instance.Hints with GameController.Instance.currentHint directly. Only after reading does it advance the index and wrap it to 0 once it reaches Hints.Count. That wrap protects later visits, but nothing checks the index before the read. If the hint list is empty, or currentHint already holds a value that is too large or negative, the read throws. Nothing then fills the quest label or sets the Skip button, and the console shows only a generic argument-out-of-range error with no hint count or index. With two hints and a currentHint of 5, the first visit throws. With zero hints, every visit throws.

The rest of the panel is silent too. OnBack, OnStart and OnSkip change panels, pause state and credits without leaving any trace. OnSkip is the most important one because it spends currency. When a player ends up on NoCredits instead of Modes, nothing records which quest was being skipped or what price was asked.

I want every message to be easy to filter, so I give the class a private constant prefix and use it for all messages. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed. A private constant changes nothing that the inspector serialises or that other classes see.

In OnBecameVisible I read the count and the index into locals first. If the count is zero, I log a warning, clear lblHint, and let the quest part run as before. If the index is outside 0 to count minus one, I log a warning that names both numbers, fall back to hint 0, and write that 0 back to currentHint so that the advance afterwards moves on to 1. Otherwise the hint is shown exactly as today, and I log its index, the count and its id. The advance and wrap lines stay as they are. With an empty list, currentHint becomes 1, passes the "at least Hints.Count" check and is set back to 0, so that path also ends cleanly. The existing comment about reading before advancing remains true. I considered only logging the bad index and then letting it throw, to keep behaviour identical. That would still leave the panel half built, and the task explicitly asks for a usable panel, so a fallback to hint 0 is the smallest behaviour change that achieves that.

Here are two examples. With three hints and currentHint 1, the panel shows hint 1 as before, and the log reads "showing hint 1/3" with its id; currentHint then becomes 2. With three hints and a stale currentHint of 7, the present code throws. The new code warns "hint index 7 out of range for 3 hints, falling back to 0", shows hint 0, and leaves currentHint at 1.

In the quest branch I log whether Skip is offered, together with the quest id and SkipCost, or that no quest is active and Skip is hidden. The label texts and the Hide calls do not change.

OnBack gets one line naming its destination. OnStart logs the game mode after the tutorial and platform notifications, so the order of those calls does not change. Any type concatenates into a string, so I do not need to know how gameMode is defined.

OnSkip needs the most care. SkipQuest probably replaces or clears the current quest and may change the level that SkipCost depends on. So I build the description of the quest id and price before calling it; otherwise the log after a successful skip would show the next quest's values. I also log a warning if the button is tapped while HasQuest is false. OnBecameVisible hides the button in that case, so this should be rare, but if it happens it points to a stale panel state. After the call I log either the successful skip or the redirect to NoCredits with the same description. The order of banner, header, sound and panel calls stays the same.

A test should check that an empty Hints list and an out-of-range currentHint both leave the panel populated and currentHint within bounds, with one warning each. It should also check that a normal visit still shows hint N and advances to N+1, wrapping at the end. For Skip, it should confirm that both outcomes log the quest id and price as they were before SkipQuest ran.

@@ -13,6 +13,9 @@
     public SpriteText lblHint;
     public SpriteText lblQuest;
     
+    // Prefix for every console message from this panel so the pre-game flow can be filtered.
+    private const string LogTag = "GameStartPanel: ";
+    
     public void Start() {
         btnBack.Text = Loca.Text("back");
         btnStart.Text = Loca.Text("start");
@@ -24,16 +27,32 @@
     public void OnBecameVisible() {
         // The hint is read before currentHint advances and wraps at the end, so with 3 hints the
         // visits show 0, 1, 2 and then 0 again.
-        Hint hint = Settings.Instance.Hints[GameController.Instance.currentHint];
-        lblHint.Text = Loca.Text("hint") + " " + hint.id + ":\n" + hint.text;            
+        int hintCount = Settings.Instance.Hints.Count;
+        int hintIndex = GameController.Instance.currentHint;
+        if (hintCount == 0) {
+            // Without hints the label stays empty instead of failing on the lookup.
+            Debug.LogWarning(LogTag + "no hints configured in Settings, hint label left empty");
+            lblHint.Text = string.Empty;
+        } else {
+            if (hintIndex < 0 || hintIndex >= hintCount) {
+                Debug.LogWarning(LogTag + "hint index " + hintIndex + " out of range for " + hintCount + " hints, falling back to 0");
+                hintIndex = 0;
+                GameController.Instance.currentHint = 0;
+            }
+            Hint hint = Settings.Instance.Hints[hintIndex];
+            lblHint.Text = Loca.Text("hint") + " " + hint.id + ":\n" + hint.text;
+            Debug.Log(LogTag + "showing hint " + hintIndex + "/" + hintCount + " (id " + hint.id + ")");
+        }
         if (QuestController.Instance.HasQuest) {
             lblQuest.Text = Loca.Text("quest") + " " + QuestController.Instance.currentQuest.id + ":\n" + QuestController.Instance.currentQuest.Description;
             // Skip is offered only while a quest is active, at the cost of the current level.
             btnSkip.Text = Loca.Text("skipQuest")+ "\n" + GameController.Instance.SkipCost + " C";
             btnSkip.Hide(false);
+            Debug.Log(LogTag + "quest " + QuestController.Instance.currentQuest.id + " active, skip offered for " + GameController.Instance.SkipCost + " C");
         } else {
             lblQuest.Text = string.Empty;
             btnSkip.Hide(true);
+            Debug.Log(LogTag + "no active quest, skip hidden");
         }
         GameController.Instance.currentHint++;
         if (GameController.Instance.currentHint >= Settings.Instance.Hints.Count) {
@@ -49,6 +68,7 @@
     }
 
     public override void OnBack() {
+        Debug.Log(LogTag + "back to Modes");
         gui.SpawnTapWave();
         gui.panelManager.BringIn("Modes");
         gui.banner.ShowColors(false);
@@ -66,6 +86,7 @@
         LevelController.Instance.PauseGame(false);
         Tutorial.Instance.GameStarted(LevelController.Instance.gameMode);
         PlatformController.Instance.LogLevelStarted(LevelController.Instance.gameMode);
+        Debug.Log(LogTag + "game started in mode " + LevelController.Instance.gameMode);
     }
     
     public void OnSkip(ref POINTER_INFO ptr) {
@@ -75,13 +96,20 @@
         gui.SpawnTapWave();
         // Leaving this panel either way brings the banner rotation back.
         gui.banner.ShowColors(false);
+        // The quest and price are captured before SkipQuest runs, since skipping may replace both.
+        string skipInfo = "quest " + (QuestController.Instance.HasQuest ? "" + QuestController.Instance.currentQuest.id : "none") + " for " + GameController.Instance.SkipCost + " C";
+        if (!QuestController.Instance.HasQuest) {
+            Debug.LogWarning(LogTag + "skip tapped without an active quest");
+        }
         // If SkipQuest returns true, the buy sound plays and Modes opens; if it returns false, the
         // player is sent to NoCredits.
         if (GameController.Instance.SkipQuest()) {
+            Debug.Log(LogTag + "skipped " + skipInfo + ", back to Modes");
             gui.ShowIngameHeader(false);
             gui.PlayBuy();
             gui.panelManager.BringIn("Modes");
         } else {
+            Debug.Log(LogTag + "could not skip " + skipInfo + ", opening NoCredits");
             gui.panelManager.BringIn("NoCredits");
         }
     }
